An RFI response whose type text in Viewpoint is something other than Reply, Final or Forward, or is empty, arrives looking exactly like a genuine Reply. Likewise, a firm or contact code that matches no record just leaves an empty link. Nobody using a response can tell that information was lost on the way in.

Let a response say which of its values did not carry over, both in a form code can test and as readable sentences, including the original type text. The query may return extra columns for this, but the existing values, including the Reply fallback, must stay as they are.

The query turns the type text into a number with a CASE: 'Reply' gives 0, 'Final' gives 1, 'Forward' gives 2, and everything else falls to ELSE 0. The comment above the SELECT admits the consequence, which is that any other text, null included, reads the same as Reply. That is a deliberate fallback, but once the row has become an object nothing records that the fallback was used.

The links have the same weakness in another shape. The receiving firm and both contacts come through LEFT JOINs on vendor group and code, so a code without a partner keeps its row and produces a null key. The responding firm is probably joined the same way. The code itself survives on the object, so the loss can be detected, but only by someone who knows to compare each code with the right key.

I considered changing the fallback, for example giving unknown types a number of their own. That would need a new value in RfiResponseType, and whatever consumes Type today would start receiving something it has never handled. The existing 0 therefore has to stay, and the extra knowledge has to travel next to it.

So the query gains two columns right after [Type]. SourceType is the raw rr.[Type], and IsTypeUnrecognized is 0 when the text is one of the three known ones and 1 otherwise. Two matching properties sit beside Type. No existing column is renamed or moved relative to the others, which matters because ViewpointDatabaseReader takes this query text as it is.

It is tempting to select only the raw text and compare it in C#. I decide against that because the server and C# do not compare strings alike. SQL Server ignores trailing spaces in an equality test, and under a case-insensitive collation 'reply' equals 'Reply'. A C# comparison could call a row unknown that the CASE had mapped properly. With an IN list in the same SELECT, both answers rest on the same comparison and cannot disagree. The price is that the three texts now stand in two places, so the comment has to say that both must be kept in step.

The flag is phrased negatively on purpose. A response built in code, for instance one about to be inserted into Viewpoint, never passes through this SELECT, and its boolean starts as false. With a positive name such objects would all claim an unknown type. With IsTypeUnrecognized the default means that nothing suspicious is known, which is the honest answer there.

Null needs a look of its own. With rr.[Type] null, the IN test is neither true nor false, so the WHEN branch is not taken and ELSE gives 1. That agrees with the present comment, which counts null among the texts that become 0. SourceType is then null, so the readable sentence must not try to quote it. A null or blank text gets its own wording.

Both new properties carry NotMapped. They describe one read from Viewpoint, and persisting them would change the stored table for what is really a diagnostic. The consequence is that the type gap is only known on objects that come straight from this query, and the property comment says so. The code that fills objects from the result probably binds columns by name regardless of that attribute, but this should be confirmed when the reader is exercised.

For firms and contacts no new column is needed. A link is missing when a code is given but neither the Viewpoint key nor the Sdb key is known. Checking both keys matters, because an object may carry one without the other depending on where it was loaded from, and looking only at the KeyId could report a properly linked firm as lost. When no code is given at all there is nothing to resolve, so that is not a gap.

Firm and contact are judged separately. The contact joins match on vendor group, contact code and firm code against bPMPM, without going through the firm record, so a contact can resolve while its firm does not, and the other way round. A contact code with a null firm code can never match, and reporting it is right. That is also why the contact sentence names the firm code: a contact number means little alone.

Take a row with type 'Revise', vendor group 1, responding firm 120, which exists, responding contact 7, which does not, and no receiving codes. Today it gives Type 0 and a null RespondContactKeyId, and nothing sets it apart from an ordinary Reply. With the new lines Type is still 0, SourceType is 'Revise' and IsTypeUnrecognized is true. GetMappingGaps returns Type combined with RespondingContact, and the sentences are "Type 'Revise' is not known and is read as Reply." and "Responding contact 7 of firm 120 has no match in vendor group 1."

Now take a row with type 'Final', a null vendor group, receiving firm 45 and no other codes. The comparison with a null vendor group never holds, so the receiving firm key is null today, without explanation. Type is 1 before and after, and the flag is 0. The result is RecievingFirm alone, with the sentence "Receiving firm 45 has no match in vendor group (none)." Printing the empty vendor group points directly at the cause.

I offer the result as a flags enum as well as sentences because the two serve different readers. Code that wants to skip or count responses with an unknown type should not have to parse text, while a person wants the offending values. The sentences are built from the flags, so there is one decision and two presentations of it. These are methods rather than properties, so anything that walks the entity's properties meets only the two NotMapped additions. The enum members keep the spelling Recieving to match the existing members, while the sentences spell the word properly.

A test should pin down that a response with only a known type and no codes yields None and an empty list, that each code without keys yields exactly its own flag, and that either key alone clears it. It should also cover the blank type wording and the null vendor group. On the query side, running it against rows with 'Reply', 'Final', 'Forward', an odd text and null should give 0, 1, 2, 0 and 0 for Type as today, and 0, 0, 0, 1 and 1 for the flag.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 
@@ -9,6 +10,8 @@
 	/// One response to an RFI, tied to its parent through RFIID, which is the parent's KeyID, and
 	/// not through project and RFI number. The receiving firm and contact come from the ToFirm and
 	/// ToContact columns.
+	/// Not every Viewpoint value can be carried over: an unknown type reads as Reply, and a firm or
+	/// contact code may match no record. <see cref="GetMappingGaps"/> tells when that is the case.
 	/// </summary>
 	public class PmRfiResponse : ViewpointBaseWithCompany
 	{
@@ -45,9 +48,25 @@
 		
 		public DateTime? DateReceived { get; set; }
 
+		/// <summary>
+		/// Reads as Reply when the Viewpoint text is not a known type; see IsTypeUnrecognized.
+		/// </summary>
 		[Required]
 		public RfiResponseType Type { get; set; }
 
+		/// <summary>
+		/// The type text exactly as Viewpoint holds it. Only filled on rows read by SqlQuery.
+		/// </summary>
+		[NotMapped]
+		public string SourceType { get; set; }
+
+		/// <summary>
+		/// True when SourceType is none of the known texts, so that Type is only a fallback. Only
+		/// filled on rows read by SqlQuery; false on any other instance.
+		/// </summary>
+		[NotMapped]
+		public bool IsTypeUnrecognized { get; set; }
+
 		public int? RespondFirmCode { get; set; }
 
 		public int? RespondContactCode { get; set; }
@@ -146,11 +165,85 @@
 		/// </summary>
 		public int RfiSdbId { get; set; }
 
+		/// <summary>
+		/// Tells which values of the Viewpoint row did not carry over: a type text that is not
+		/// known, or a firm or contact code with no matching record.
+		/// </summary>
+		/// <returns>The gaps found, or None when there are none.</returns>
+		public RfiResponseMappingGaps GetMappingGaps()
+		{
+			var typeGap = IsTypeUnrecognized ? RfiResponseMappingGaps.Type : RfiResponseMappingGaps.None;
+
+			return typeGap
+				| FindGap(RespondFirmCode, RespondFirmKeyId, RespondFirmSdbId, RfiResponseMappingGaps.RespondingFirm)
+				| FindGap(RespondContactCode, RespondContactKeyId, RespondContactSdbId, RfiResponseMappingGaps.RespondingContact)
+				| FindGap(ToFirmCode, RecievingFirmKeyId, RecievingFirmSdbId, RfiResponseMappingGaps.RecievingFirm)
+				| FindGap(ToContactCode, RecievingContactKeyId, RecievingContactSdbId, RfiResponseMappingGaps.RecievingContact);
+		}
+
+		/// <summary>
+		/// Describes each gap from GetMappingGaps in one sentence, with the values concerned.
+		/// </summary>
+		/// <returns>One sentence per gap; empty when there are none.</returns>
+		public IReadOnlyList<string> DescribeMappingGaps()
+		{
+			var gaps = GetMappingGaps();
+			var descriptions = new List<string>();
+
+			if (gaps.HasFlag(RfiResponseMappingGaps.Type))
+			{
+				descriptions.Add(string.IsNullOrWhiteSpace(SourceType)
+					? "The type is blank and is read as Reply."
+					: $"Type '{SourceType.Trim()}' is not known and is read as Reply.");
+			}
+
+			if (gaps.HasFlag(RfiResponseMappingGaps.RespondingFirm))
+			{
+				descriptions.Add(DescribeUnresolved($"Responding firm {RespondFirmCode}"));
+			}
+
+			if (gaps.HasFlag(RfiResponseMappingGaps.RespondingContact))
+			{
+				descriptions.Add(DescribeUnresolved($"Responding contact {RespondContactCode} of firm {FormatCode(RespondFirmCode)}"));
+			}
+
+			if (gaps.HasFlag(RfiResponseMappingGaps.RecievingFirm))
+			{
+				descriptions.Add(DescribeUnresolved($"Receiving firm {ToFirmCode}"));
+			}
+
+			if (gaps.HasFlag(RfiResponseMappingGaps.RecievingContact))
+			{
+				descriptions.Add(DescribeUnresolved($"Receiving contact {ToContactCode} of firm {FormatCode(ToFirmCode)}"));
+			}
+
+			return descriptions;
+		}
+
+		// A code counts as resolved once either key is known: which of them is filled depends on
+		// where the instance was loaded from.
+		private static RfiResponseMappingGaps FindGap(int? code, int? keyId, int? sdbId, RfiResponseMappingGaps gap)
+		{
+			return code.HasValue && !keyId.HasValue && !sdbId.HasValue ? gap : RfiResponseMappingGaps.None;
+		}
+
+		private string DescribeUnresolved(string subject)
+		{
+			return $"{subject} has no match in vendor group {FormatCode(VendorGroup)}.";
+		}
+
+		private static string FormatCode(int? code)
+		{
+			return code?.ToString() ?? "(none)";
+		}
+
 		public static string SqlQuery()
 		{
 			// Type is turned into a number to bind to RfiResponseType: 'Reply' is 0, 'Final' is 1,
 			// 'Forward' is 2. Any other text, including null, also becomes 0, so it reads the same
-			// as Reply. If the enum values change, this mapping must change with them.
+			// as Reply; IsTypeUnrecognized marks those rows and SourceType keeps their text.
+			// If the enum values change, this mapping must change with them. The IN list behind
+			// IsTypeUnrecognized must always name the same texts as the mapping.
 			return $@"SELECT
        rr.[KeyID] KeyId
       ,rr.[Seq] Sequence
@@ -177,6 +270,8 @@
 WHEN 'Final' THEN 1
 WHEN 'Forward' THEN 2
 ELSE 0 END [Type]
+      ,rr.[Type] SourceType
+      ,CASE WHEN rr.[Type] IN ('Reply', 'Final', 'Forward') THEN 0 ELSE 1 END IsTypeUnrecognized
 ,f.KeyID RespondFirmKeyId
 ,resf.KeyID RecievingFirmKeyId
 ,acf.KeyID RespondContactKeyId
@@ -190,4 +285,38 @@
     WHERE rr.PMCo IN @Companies";
 		}
 	}
+
+	/// <summary>
+	/// The values of a Viewpoint RFI response that did not carry over to its PmRfiResponse.
+	/// </summary>
+	[Flags]
+	public enum RfiResponseMappingGaps
+	{
+		None = 0,
+
+		/// <summary>
+		/// The type text is not known, and Type holds the Reply fallback.
+		/// </summary>
+		Type = 1,
+
+		/// <summary>
+		/// RespondFirmCode is given but matches no firm.
+		/// </summary>
+		RespondingFirm = 2,
+
+		/// <summary>
+		/// RespondContactCode is given but matches no contact of the responding firm.
+		/// </summary>
+		RespondingContact = 4,
+
+		/// <summary>
+		/// ToFirmCode is given but matches no firm.
+		/// </summary>
+		RecievingFirm = 8,
+
+		/// <summary>
+		/// ToContactCode is given but matches no contact of the receiving firm.
+		/// </summary>
+		RecievingContact = 16
+	}
 }
